The daily card roulette stops working after its first ad spin. When a video spin starts, the receive controls are hidden, and nothing ever shows them again. The video marker still appears after that spin, but there is no button to press, so the four cards left can never be won. The controls should hide while any spin runs and come back when it ends, as long as a card is left to grant. Once all six cards are granted, no spin should start, and the receive controls and video marker should stay hidden.

The roulette keeps two parallel lists, CARDS and CARD_TYPES. Each finished spin greys the chosen image and removes it from both lists. The header says later spins go through a rewarded ad. The end of Rolling agrees with that: it sets IsVideo to true and shows Img_video, the marker that means "the next spin needs a video". So the widget is clearly meant to allow repeated spins until the lists run out.

The controls do not allow that. In OnClickGet, the video path hides Img_receive and Btn_receive inside the ad completion callback, then starts Rolling. The free path hides nothing. When Rolling finishes, it shows Img_video and Btn_Close only. Nothing shows Btn_receive again.

Here is how that plays out. The first, free spin leaves Btn_receive visible, shows Img_video and Btn_Close, and leaves CARDS.Count at 5. The second press plays an ad, and the callback hides Btn_receive. The spin ends with CARDS.Count at 4, and Img_video is shown next to a button that no longer exists. The four remaining cards are out of reach for this widget. The hiding in the callback was probably meant only to stop presses during the spin, but it was never undone.

I want a single place that decides which controls are visible around a spin. I will add a small helper next to Rolling and call it at both ends of the coroutine. At the start it hides Img_receive, Btn_receive, Img_video and Btn_Close. At the end, after IsVideo is set, it shows Btn_Close. It shows the receive controls and Img_video only when CARDS.Count is above zero, and Img_video also needs IsVideo. Both paths start Rolling, so the free spin and the video spin now behave the same. The callback no longer has to touch the controls.

Hiding Btn_Close during the spin is a small change to what players see. Before, the close button was already visible during every spin after the first. I think hiding it is right. Closing mid-spin after watching an ad would most likely stop the coroutine before the card is granted, and would leave IsRolling stuck at true. The end of Rolling shows the close button anyway, so it is never lost.

Free spins now also hide Img_receive while they run, which they did not do before. That is deliberate, so both kinds of spin look the same.

Keeping the button visible exposes a second problem. Once the button can reappear, six spins can empty CARDS. Rolling computes (int)pos % CARDS.Count on every frame, so a spin started on an empty list would fail on its first frame with a division by zero.

The helper keeps the receive button hidden when the list is empty, but I do not want correctness to rest on visibility alone. OnClickGet will return early when CARDS.Count is zero, just as it does when IsRolling is set. One side effect is that an empty widget no longer writes CardRewardDay. That seems right, because nothing is granted.

I considered a simpler option: leave the callback alone and just show Btn_receive again at the end of Rolling. That would fix the first symptom, but the free and video paths would still hide different controls, and the empty-list case would still be unguarded.

The ad callback needs its own check. The ad runs outside the widget, and IsRolling is only set once Rolling begins. A second press while the first ad is still pending can request a second ad, and both callbacks could then start Rolling. Two coroutines would move the same highlight frame and remove two cards from one paid spin. The callback will therefore return if IsRolling is already true or CARDS.Count is zero. A duplicated ad can then still cost the player a view but never grants a duplicate card. I am not setting IsRolling before the ad. The SDK call only takes a success callback, so an ad that is cancelled would leave the flag stuck and lock the button for good.

Some things stay as they are: the event names, the CardRewardDay key and its value, the spin timing, and how the index is chosen. After one free spin, exactly one card image is still greyed with a material, which is what the screen test pins down.

Walking through the new code: after the free spin, CARDS.Count is 5, so the receive controls and Img_video are visible. After the ad spin, Count is 4 and the same controls come back. After the sixth spin, Count is 0. Btn_Close is shown, the receive controls and Img_video stay hidden, and any stray press or late callback returns before the modulo runs.

A test should spin twice and assert that Btn_receive is active and Img_video is shown. It should then drain all six cards and assert that Btn_receive is inactive, that six images are greyed, and that a further OnClickGet changes nothing. The header and the OnClickGet summary both need to be updated to describe the new rules.

@@ -3,6 +3,8 @@
  * seconds and slowing for one, and the card it stops on is granted through a GameEngine event. The
  * first spin needs no ad. After it IsVideo is set, so later spins go through a rewarded ad. Each
  * granted card is greyed and removed from both parallel lists, so it cannot be drawn again.
+ * The receive, video and close controls are hidden while a spin runs and come back when it ends;
+ * once every card has been granted the receive controls stay hidden and no further spin starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,11 @@
     }
 
     /// <summary>
-    /// Presses are ignored while a spin runs; the day of the month is stored under CardRewardDay
-    /// before spinning.
+    /// Presses are ignored while a spin runs or when no card is left to grant; the day of the
+    /// month is stored under CardRewardDay before spinning.
     /// </summary>
     void OnClickGet() {
-        if (IsRolling) {
+        if (IsRolling || CARDS.Count == 0) {
             return;
         }
 
@@ -50,11 +52,12 @@
 
         if (IsVideo) {
             EventUtil.CheckEvent("Daily_gift_Check");
-            // A video spin starts only in the ad's completion callback, which also hides the
-            // receive controls.
+            // A video spin starts only in the ad's completion callback. The callback checks again,
+            // since another spin may have started or the cards run out while the ad was showing.
             MonoBehaviourSingleton<UPSDKMgr>.GetSingleton().showRewardAd("Withdraw", "EVENT_TOKEN_A", "Daily_gift_Click", () => {
-                Show(Img_receive, false);
-                Show(Btn_receive, false);
+                if (IsRolling || CARDS.Count == 0) {
+                    return;
+                }
                 StartCoroutine(Rolling());
             });
         } else {
@@ -70,6 +73,7 @@
     /// </summary>
     IEnumerator Rolling() {
         IsRolling = true;
+        ShowSpinControls(false);
         float time = 0;
         float pos = 0;
         float spd = 0;
@@ -105,8 +109,19 @@
         };
         ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(GameEngine.CMD_Randon_Result, args));
         IsRolling = false;
-        Show(Img_video, true);
-        Show(Btn_Close, true);
         IsVideo = true;
+        ShowSpinControls(true);
+    }
+
+    /// <summary>
+    /// Hides the controls while a spin runs and restores them when it ends. Close always comes
+    /// back; the receive controls and the video mark come back only while a card is left to grant.
+    /// </summary>
+    void ShowSpinControls(bool visible) {
+        bool canSpin = visible && CARDS.Count > 0;
+        Show(Img_receive, canSpin);
+        Show(Btn_receive, canSpin);
+        Show(Img_video, canSpin && IsVideo);
+        Show(Btn_Close, visible);
     }
 }
